The two sort comparers for field descriptors and files only ever sort in ascending order. Column headers always come out A to Z, and files always come out oldest first. The comment on the file comparer even tells callers to reverse the result themselves when they want the newest file first. Callers that want newest-first file lists or Z-to-A column lists have to wrap or negate the comparer by hand, which is easy to get wrong. Each comparer should be able to produce descending order directly. The existing no-argument behaviour must stay exactly as it is.

Right now `SortFieldDescriptors.Compare` returns `x.DisplayName.CompareTo(y.DisplayName)`. That is a culture-sensitive ascending comparison. `SortFileInfo_ByModifiedDate.Compare` returns `date1.CompareTo(y.LastWriteTimeUtc)`, where `date1` is `x.LastWriteTimeUtc`, so the oldest file comes first. Both classes have no fields and no declared constructors, so direction is fixed. The inline comment on the date comparison admits this by telling the reader to reverse the result for newest first. Every caller that needs that has to build its own inversion, and doing that well is not trivial.

I want each class to take the direction when it is built. A parameterless constructor keeps today's ascending order, and a constructor taking a `bool descending` flips it. Existing `new SortFieldDescriptors()` and `new SortFileInfo_ByModifiedDate()` call sites keep compiling and get the same order they get today. The parameterless constructor chains to the flag constructor with `false`. The flag lives in a private readonly field, so the comparer is still safe to share.

There are other ways to do this. I could add a separate reversing wrapper class, or a second set of descending classes. Both would duplicate the null handling in the file comparer or hide it behind another type. The file's own comment already frames descending as "reverse the result", so building that choice into the comparer fits best.

Getting the reversal right differs between the two classes. `String.CompareTo` is only specified by sign and may return any magnitude, so plain negation could in principle hit `int.MinValue`. In the descriptor comparer I reduce the result with `Math.Sign` before negating it in the descending case. The ascending path returns the raw result unchanged, so nothing shifts for current callers. I keep the call as `x.DisplayName.CompareTo(...)` in both directions rather than swapping operands. That way a null `DisplayName` on `x` still throws as the comment says, and a null on `y` does not start throwing in descending mode. In the file comparer I swap the operands instead: `y.LastWriteTimeUtc.CompareTo(date1)`. Both values are non-nullable `DateTime`s by then, so swapping is exact and changes nothing about which side can fail.

The null handling in the file comparer needs a decision. Today a null `x` against a non-null `y` returns -1, and a non-null `x` against a null `y` returns 1, so null entries gather at the front. I leave that block untouched, so nulls stay at the front in both directions, and only the date ordering among real files flips. A caller that skips leading null entries before taking the first real file behaves the same in either mode, and the result is still a consistent ordering. The both-null case still falls through to `x.LastWriteTimeUtc` as it does today. I am not touching that here, since this change is only about direction.

Some comments go stale with this change. The header comment calls every comparer stateless and says nothing about direction. I reword it to say the sort comparers are ascending by default, can be built for descending order, and hold no state beyond that choice. The descriptor comment drops the word "ascending" because direction now depends on the flag. The file comparer's comment about reversing the result becomes a description of both directions.

Two examples make the behaviour concrete. Take two descriptors with display names "Address" and "City". Today `Compare` returns a negative value, so "Address" sorts first. With the default constructor that stays the same. With `descending` true the result is `-Math.Sign(negative)`, which is 1, so "City" sorts first. For files, take a.txt last written 2020-01-01 UTC and b.txt written 2021-06-01 UTC. `Compare(a, b)` is -1 today and with the default constructor. With `descending` true it is `b.CompareTo(a)`, which is 1, so b.txt comes first. `Compare(null, b)` is -1 under both settings.

Tests should check that the parameterless constructors give exactly today's results. They should check that the descending flag inverts the sign for distinct names and distinct dates, and gives 0 for equal names and equal times. They should also check that a null file still sorts before a non-null one when descending. Finally, sorting a list with `List.Sort` and the descending file comparer should put the newest non-null file right after any leading nulls.

@@ -1,8 +1,9 @@
 /*
  * Supplies comparers used for sorting and for comparing characters. Field descriptors sort by
  * display name, files sort by last write time in UTC, and characters compare equal when their
- * lowercase forms are the same. Each comparer is stateless and can be handed to List.Sort, LINQ
- * ordering or other generic methods that accept a comparer.
+ * lowercase forms are the same. Both sort comparers are ascending by default and can be built
+ * for descending order instead. Each comparer holds no state beyond that choice and can be
+ * handed to List.Sort, LINQ ordering or other generic methods that accept a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,44 @@
     // Sort columns by header name
     internal class SortFieldDescriptors : IComparer<MutableEntityFieldDescriptor>
     {
+        private readonly bool descending;
+
+        // Ascending by header name, as before
+        public SortFieldDescriptors() : this(false)
+        {
+        }
+
+        // Pass true to sort header names from Z to A
+        public SortFieldDescriptors(bool descending)
+        {
+            this.descending = descending;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(MutableEntityFieldDescriptor x, MutableEntityFieldDescriptor y)
         {
-            // Uses culture-sensitive string CompareTo, ascending; a null DisplayName on x throws.
-            return x.DisplayName.CompareTo(y.DisplayName);
+            // Uses culture-sensitive string CompareTo; a null DisplayName on x throws.
+            int result = x.DisplayName.CompareTo(y.DisplayName);
+            // Reduce to a sign before flipping so no magnitude can overflow on negation.
+            return this.descending ? -Math.Sign(result) : result;
         }
     }
 
     internal class SortFileInfo_ByModifiedDate : IComparer<FileInfo>
     {
+        private readonly bool descending;
+
+        // Oldest file first, as before
+        public SortFileInfo_ByModifiedDate() : this(false)
+        {
+        }
+
+        // Pass true to put the newest file first
+        public SortFileInfo_ByModifiedDate(bool descending)
+        {
+            this.descending = descending;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(FileInfo x, FileInfo y)
         {
@@ -48,8 +77,12 @@
                 }
             }
             DateTime date1 = x.LastWriteTimeUtc;
-            // Ascending order, so the oldest file comes first; reversing the result gives newest
-            // first.
+            // Ascending puts the oldest file first; descending puts the newest first. Null files
+            // stay at the front in both directions.
+            if (this.descending)
+            {
+                return y.LastWriteTimeUtc.CompareTo(date1);
+            }
             return date1.CompareTo(y.LastWriteTimeUtc);
         }
     }
